A recovery point set can say whether it is complete, but not why it isn't. When an image depends on a volume that was not captured in the same session, callers get a bare false, and the only user-friendly name covers every image, healthy or not. A set with no images gives the same false.

Let callers find out which images have a dependency missing from the set, and get a name for just those images, in the same form as the existing one, for use in messages. Existing results and the serialized data must stay as they are.

The completeness check answers a yes-or-no question and throws away everything it learns on the way. It flattens the dependent volume names of all images into one sequence, removes duplicates, and asks whether each name matches the VolumeName of some image. By the time a name fails to match, the link back to the image that needed it is gone, because SelectMany has already merged the lists. The caller receives false and nothing else.

That false also has two meanings. The expression starts with a test that Count is above zero, so a set with no images is reported just like a set where a dependency is absent. Someone writing a message to a user would want to treat these differently: one means there is nothing here, the other means a particular image lacks a companion. From the outside, the only way to tell them apart and find the culprit is to repeat the matching rule.

The naming side has the matching gap. DisplayName joins the display names of every image, which suits a message about the whole set. For a warning about missing dependencies it says too much, since it names healthy images beside the affected ones. A caller could join a narrower list by hand, but would then have to reproduce the quote, comma, quote separator so that the result fits between single quotes.

I want the rule to live at the level of a single image: does every volume this image depends on appear among the images? With that question in one private helper, the affected images are those for which the answer is no, and the whole set is complete when it has images and the answer is yes for all of them. IncompleteImages and IsComplete then share one definition and cannot drift apart. Leaving the flattened expression in place and adding a second, per-image version of it would work today, but would leave two copies of the same comparison to maintain.

The two forms of the completeness test are logically the same. Every name in the merged list has a match exactly when every name in each image's own list has a match. Dropping Distinct only means a shared dependency may be looked up more than once, which matters little because a session probably holds a handful of volumes. I keep the comparison as VolumeName.Equals on the dependent name, so whatever notion of equality those names carry today still decides the result.

I write the helper as a plain loop rather than as a call to All on the dependent names. The loop stops at the first missing volume, as the present query does, and it also keeps the failure mode: iterating a null list of names raises a NullReferenceException in the loop just as it does inside SelectMany, whereas All would raise an ArgumentNullException. That is a small point, but this is meant to add information without altering how existing reads behave.

Take a set with two images displayed as C: and D:, where C: depends on nothing and D: depends on a volume E: that has no image. Under the present lines IsComplete is false and DisplayName is C:','D:, so nothing points at D:. Under the new lines both of those values are unchanged, IncompleteImages holds the single D: image, and IncompleteDisplayName is D:. If C: depended on E: as well, both images would be returned and the narrower name would be C:','D:, in the same form as the full one.

Now take C: and D: depending on each other, with both present. IsComplete is true before and after, IncompleteImages is empty and the narrower name is an empty string. For a set with no images, IsComplete remains false, while IncompleteImages is also empty. That combination is what separates the empty set from the broken one, so I spell it out in the documentation of IsComplete rather than leaving callers to deduce it.

I count only direct dependencies. If C: depends on D:, and D: depends on an absent E:, only D: is returned. Following the chain would mark C: too, which might interest someone asking what can be restored, but that is a different question from why the set is incomplete. The direct answer names the image whose own requirement is unmet, and it agrees with the existing check, which never follows chains either. The remark on IncompleteImages states this so that nobody reads more into the result.

I return images rather than the names of the absent volumes. The images already have a display name meant for users, and a caller holding an image can still read its dependent names for more detail. The result is a list built on each read, in the order of VolumeImages, so it is a snapshot that reflects the images at that moment and is never null. The name uses the same joining helper as DisplayName, which leaves the separator in one place.

Neither new member carries a DataMember attribute, in contrast to VolumeImages, so the serialized form gains nothing. The receiving side can work out both values from the images it gets. I know that the program has RecoveryPointBackupInfoCollection, a Collection of this type; it depends only on the type itself, which keeps its name and its existing members, so it needs no adjustment.

Tests should pin down the C: and D: case with E: absent, checking IsComplete, the returned image and both names together. They should also cover mutual dependencies that are satisfied, two images lacking the same volume, the chain where only the direct dependant is returned, and the empty set, where IsComplete is false and yet nothing is listed. A final check that, for any non-empty set, IsComplete is true exactly when IncompleteImages is empty would guard the link between the two.

@@ -31,6 +31,22 @@
         /// </summary>
         [DataMember(Name = "volumeImageBackupInfoCollection")]
         public VolumeImageBackupSummaryCollection VolumeImages { get; private set; }
+
+        /// <summary>
+        /// Images that depend on at least one volume that is not itself among the images, in the
+        /// order of <see cref="VolumeImages"/>. Empty when no dependency is missing, never null.
+        /// </summary>
+        /// <remarks>
+        /// Only direct dependencies count: an image is not listed merely because another image it
+        /// depends on is incomplete. The list is worked out on each read and is not serialized.
+        /// </remarks>
+        public IEnumerable<VolumeImageBackupSummary> IncompleteImages
+        {
+            get
+            {
+                return VolumeImages.Where(x => !HasAllDependencies(x)).ToList();
+            }
+        }
 
         /// <summary>
         /// Id of the recovery point collection.
@@ -77,9 +93,19 @@
         {
             get
             {
-                // Joins the names with "','", so the images "C:" and "D:" give C:','D:, ready to
-                // sit inside single quotes in a message.
-                return string.Join("','",VolumeImages.Select(x => x.DisplayName).ToArray());
+                return JoinDisplayNames(VolumeImages);
+            }
+        }
+
+        /// <summary>
+        /// User-friendly name that covers only the images with a missing dependency, in the same
+        /// form as <see cref="DisplayName"/>. Empty string when there are no such images.
+        /// </summary>
+        public string IncompleteDisplayName
+        {
+            get
+            {
+                return JoinDisplayNames(IncompleteImages);
             }
         }
 
@@ -106,15 +132,43 @@
 
         /// <summary>
         /// True only when the collection is not empty and every volume that any image depends on is
-        /// itself among the images.
+        /// itself among the images. When this is false, <see cref="IncompleteImages"/> tells which
+        /// images lack a dependency; if that is empty too, the collection has no images at all.
         /// </summary>
         public bool IsComplete
         {
             get
             {
-                return VolumeImages.Count > 0 &&
-                    VolumeImages.SelectMany(x => x.DependentVolumeNames).Distinct().All(dvn => VolumeImages.Any(i => i.VolumeName.Equals(dvn)));
+                return VolumeImages.Count > 0 && VolumeImages.All(x => HasAllDependencies(x));
             }
+        }
+
+        /// <summary>
+        /// True when every volume that the given image directly depends on is among the images. An
+        /// image without dependencies always passes.
+        /// </summary>
+        private bool HasAllDependencies(VolumeImageBackupSummary image)
+        {
+            foreach (var dependentVolumeName in image.DependentVolumeNames)
+            {
+                var requiredName = dependentVolumeName;
+                if (!VolumeImages.Any(i => i.VolumeName.Equals(requiredName)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one user-friendly name from the display names of the given images.
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<VolumeImageBackupSummary> images)
+        {
+            // Joins the names with "','", so the images "C:" and "D:" give C:','D:, ready to
+            // sit inside single quotes in a message.
+            return string.Join("','", images.Select(x => x.DisplayName).ToArray());
         }
     }
 }
